When a mobile request carries an operation code the connector does not know, or when its dispatch throws, the caller gets a UICOutput whose ResponseDto is unset. The two cases look the same from outside, and the exception goes only to the log. A class derived from the connector should be able to supply its own response for each case, knowing which one occurred and, for a failure, which exception caused it. Connectors that do not use this must return what they return today, and a fault in the custom handling must never reach the caller as an exception.

ExecuteMobileRequest creates one UICOutput and returns it whatever happens. An OperationName that matches no case label leaves the switch without touching ResponseDto. An exception inside the try block is logged as fatal and then swallowed, so it also leaves ResponseDto unset. The caller therefore receives the same empty output for a code that was never recognised and for a request that broke halfway.

That matters because the two situations call for different answers. An unrecognised code points at the client, perhaps a wrong spelling or an operation this connector does not offer. An exception points at the payload or at the server. Once the method has returned, only the fatal log entry separates them, and a caller holding the UICOutput has no access to that.

ExecuteMobileRequest is already virtual, so a derived class can call the base method and inspect the result. That is not enough, however. The derived class would see an unset ResponseDto without knowing why, and the exception would already be gone. It would have to repeat the list of codes to recognise an unknown one, and it could not recover the exception at all. The knowledge exists only inside this method, so the extension point has to be there too.

I add two protected virtual methods, OnUnknownOperation and OnDispatchFailure. Both receive the request and the UICOutput about to be returned, and the second also receives the exception. Handing over the UICOutput, instead of asking for a return value, means the derived class simply sets ResponseDto. This class does not have to decide what an error response looks like. Both base bodies are empty, so a connector that overrides neither returns the same output as now.

A status value on the result would be the obvious alternative. UICOutput is a shared type, though, and it probably travels further than this class, so I do not want to extend it for this. Building a fixed error DTO here is also wrong, because every existing caller that checks for an unset ResponseDto would suddenly find something in it. Hooks that do nothing by default avoid both problems.

The unknown-code hook belongs in a default branch of the switch. Take OperationName "auth". Today it matches nothing, because the comparison is case-sensitive, and the output comes back with ResponseDto unset. With the new branch, "auth" reaches OnUnknownOperation, and a derived class can set a response that says the operation is not supported. A null OperationName takes the same path, since a C# switch on a null string goes to default when there is no null label. Matching itself stays exact.

For the failure side, take OperationName "SUEL" with a ParameterDto that is not an MblErrorLogReqDto. The cast throws InvalidCastException, the catch block logs it, and today the caller gets an output without a ResponseDto. In the new code the same fatal entry is written first, and then OnDispatchFailure receives that InvalidCastException together with the output. A derived class can thus answer a bad payload differently from a service failure. Logging before calling the hook ensures that the original cause is recorded even if the hook misbehaves.

Custom code inside a catch block brings a new risk: an exception thrown there would escape the method and break the promise that callers always get a UICOutput. I therefore wrap the OnDispatchFailure call in its own try, log anything it throws as fatal, and return the output as it stands. OnUnknownOperation needs no such wrapper, because it runs inside the existing try block. If it throws, the exception is logged and passed to OnDispatchFailure like any other dispatch failure. A hook that sets ResponseDto and then throws leaves that value in place, which seems acceptable.

One detail needs documenting for implementers. A null uicInput fails when OperationName is read, so it arrives in OnDispatchFailure, and there the uicInput argument is null. OnUnknownOperation never sees a null request, because the switch has already read OperationName by then. Several comments also become inaccurate: the method summary says an unknown code skips the switch, the comment above the switch says such a code falls through with no response, and the one in the catch block says a failure shows only as a missing ResponseDto. They have to describe the hooks instead.

Tests should first pin the unchanged default: with the connector itself, "auth" and a wrongly typed "SUEL" payload both return a non-null UICOutput with ResponseDto unset. A small derived class can then record its calls, so that "auth" and null reach only OnUnknownOperation, while the bad "SUEL" payload and a null uicInput reach only OnDispatchFailure with the expected exception. Two more cases should make each hook throw in turn and check that the method still returns the output. A request that dispatches successfully should call neither hook.

@@ -4,7 +4,9 @@
  * type that code expects. It then asks UnityConfig.InterfaceGetInstance for a mobile command or
  * query service from the injected container, passing the DTO's CORE_APP_VRSN. The service's return
  * value becomes ResponseDto. Exceptions raised during dispatch are caught and logged, so callers
- * get a UICOutput back instead of an exception and must check ResponseDto.
+ * get a UICOutput back instead of an exception and must check ResponseDto. A derived class can
+ * supply that response itself by overriding OnUnknownOperation, for a code no case handles, or
+ * OnDispatchFailure, for an exception raised during dispatch.
  */
 using System;
 using EntServiceLayer.Standard.Service.ICommand;
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Returns the UICOutput created here. An OperationName matching none of the nine codes,
-        /// null included, skips the switch and leaves ResponseDto unset. A null uicInput, a
-        /// ParameterDto of the wrong type (InvalidCastException) or a failure in the lookup or
-        /// service call is logged as fatal and also leaves ResponseDto unset.
+        /// null included, goes to OnUnknownOperation. A null uicInput, a ParameterDto of the wrong
+        /// type (InvalidCastException) or a failure in the lookup or service call is logged as
+        /// fatal and goes to OnDispatchFailure. Both hooks do nothing in this class, so ResponseDto
+        /// stays unset in these cases unless a derived class sets it.
         /// </summary>
         public virtual UICOutput ExecuteMobileRequest(UICInput uicInput)
         {
@@ -51,8 +54,8 @@
             UICOutput uicOutput = new UICOutput();
             try
             {
-                // Codes match exactly and case-sensitively, so "auth" or "AUTH " falls through
-                // with no response.
+                // Codes match exactly and case-sensitively, so "auth" or "AUTH " ends up in the
+                // default branch.
                 switch (uicInput.OperationName)
                 {
                     case "AUTH":
@@ -103,18 +106,51 @@
                         MblErrorLogReqDto mblErrorLogReqDto = ((MblErrorLogReqDto)uicInput.ParameterDto);
                         uicOutput.ResponseDto = UnityConfig.InterfaceGetInstance<IMobileCommandService>(_container, mblErrorLogReqDto.CORE_APP_VRSN).SendUserErrorLogDetail((MblErrorLogReqDto)uicInput.ParameterDto, uicInput.SessionContext);
                         break;
+
+                    default:
+                        // Still inside the try block, so an exception from the hook is treated as
+                        // a dispatch failure.
+                        OnUnknownOperation(uicInput, uicOutput);
+                        break;
                 }
 
             }
             catch (Exception ex)
             {
-                // Because the exception is swallowed, the caller sees the failure only as a
-                // UICOutput without a ResponseDto.
+                // The exception is swallowed, so the caller sees the failure only through what
+                // OnDispatchFailure puts into the UICOutput; by default that is nothing.
                 logger.fatal("Exception occurred into UICConnectorImpl_V1().ExecuteMobileRequest, Message:" + ex.Message, ex);
+                try
+                {
+                    OnDispatchFailure(uicInput, uicOutput, ex);
+                }
+                catch (Exception hookEx)
+                {
+                    // A faulty override must not turn into an exception for the caller.
+                    logger.fatal("Exception occurred into UICConnectorImpl_V1().OnDispatchFailure, Message:" + hookEx.Message, hookEx);
+                }
             }
 
             logger.info("Exiting from UICConnectorImpl_V1().ExecuteMobileRequest");
             return uicOutput;
         }
+
+        /// <summary>
+        /// Called when OperationName, which may be null, matches none of the handled codes. An
+        /// override can set ResponseDto on uicOutput, which is then returned to the caller. An
+        /// exception thrown here is logged and passed on to OnDispatchFailure.
+        /// </summary>
+        protected virtual void OnUnknownOperation(UICInput uicInput, UICOutput uicOutput)
+        {
+        }
+
+        /// <summary>
+        /// Called after an exception raised during dispatch has been logged. An override can set
+        /// ResponseDto on uicOutput, which is then returned to the caller. uicInput is null when
+        /// the request itself was null. An exception thrown here is logged and goes no further.
+        /// </summary>
+        protected virtual void OnDispatchFailure(UICInput uicInput, UICOutput uicOutput, Exception exception)
+        {
+        }
     }
 }
